The tooltip takes its place once, when it appears, and nothing checks whether it fits on the screen. Near an edge, part of the hint can end up outside the visible area, where it cannot be read. On a large element the pointer moves on while the hint stays behind, far from where the user is looking.

Please keep the shown tooltip within the screen as far as its size allows. Also add a setting on the component, off by default, that makes the visible tooltip move with the pointer. Screens that leave it off should otherwise behave as they do now.

At present `Show` writes the hint into `label`, finds the camera for the object's layer, converts `Input.mousePosition` to a world point, keeps the object's own z, and only then calls `SetVisible(true)`. The position depends on the pointer alone. The size of the text never enters into it, so the hint goes wherever its pivot and length take it, past the border of the screen included. The placement also happens only inside `Show`, and the visible part of `Update` does nothing except clear `current` and hide the object.

An example makes the first problem concrete. Take a camera covering 1280 by 720 pixels and a hint 200 pixels wide that extends to the right of its origin. With the pointer at x = 1200 the present lines put the origin at 1200, so the hint spans 1200 to 1400 and its last 120 pixels are lost. With the new lines the right border gives a shift of 1280 - 1400 = -120, and the hint spans 1080 to 1280. The vertical axis works the same way: a hint hanging 40 pixels below a pointer at y = 15 covers -25 to 15 today, and a shift of 25 brings it to 0 to 40.

The second problem shows when the pointer moves. If the hint appears with the pointer at x = 300 and the pointer then travels to x = 500 over the same object, the hint stays at 300, because nothing repositions it. With `followPointer` on, `Update` notices that the pointer differs from the stored `placedPointer` and places the hint again at 500. With it off the hint stays at 300 as before, which is why I make it a public field defaulting to false: existing scenes keep their resting tooltip, and a designer can switch the behaviour on in the inspector.

I move the placement into one method, `PlaceAtPointer`, used by both `Show` and `Update`, so the two modes cannot drift apart. It starts from the raw pointer position every time and only then applies the correction. That matters for following: if I corrected the previous position instead, the shifts would pile up, and a hint pushed away from the border would not return to the pointer when the pointer comes back to the middle.

To measure the hint I use `NGUIMath.CalculateAbsoluteWidgetBounds` on the tooltip's transform rather than the size of `label` alone. A background sprite is probably part of the tooltip, and keeping only the text on screen while its frame is cut off would be half a solution. The bounds are in world units, so I convert both corners to screen pixels and compare them with `cam.pixelRect`. I prefer that to the full screen size because it stays right if the camera draws into only part of the window.

This measurement forces a change of order in `Show`. NGUI collects the bounds from active widgets, so measuring while the object is still hidden would give an empty box at its origin and no correction at all. I therefore call `SetVisible(true)` first and place the hint straight afterwards. Both happen in the same call with no frame drawn between them, so the user should not see the hint jump from its old place. A comment records the reason, since the order looks arbitrary otherwise.

A hint larger than the screen cannot satisfy both borders, so one side has to win. Horizontally I check the right border first and the left one last; vertically the bottom first and the top last. The later check overrides the earlier one, so an oversized hint keeps its left and top sides visible, which is where reading begins. If no camera is found, the hint still becomes visible where it stood, as it does today. The z coordinate is restored after the correction too, so the round trip through screen space does not alter the depth.

In `Update` I add a `return` after hiding, so that a tooltip just dismissed is not moved as well. Comparing the pointer with `placedPointer` avoids measuring the widgets on frames when the mouse is still. The cost of that choice is that a background which takes its new size only a frame later would not be measured again until the pointer moves, so the prefab has to be checked for that. Pushing the hint inward can also bring it under the pointer; if it carries a collider, that could affect `IsMouseOver`, and this needs a look in the scene as well.

`GUIMonoBehaviour` drives the tooltip through `SetCurrentTooltipableObject` and `TooltipHandle`, and neither call needs to change. A test should pin the shift at each of the four borders, no shift when the hint already fits, the left and top sides winning for an oversized hint, and an unchanged z. For movement it should check that the hint follows with the setting on, stays put with it off, and returns to the pointer after leaving a border.

@@ -2,6 +2,8 @@
  * Всплывающая подсказка. Объект под указателем (ITooltipable) становится текущим и запускает
  * TooltipHandle: когда указатель пробыл на нём GetNeedTimeToFixed() секунд (реального времени),
  * подсказка показывает его текст у указателя; она скрывается, когда указатель уходит.
+ * Подсказка сдвигается от краёв, чтобы оставаться на экране, а при включённом followPointer
+ * движется вслед за указателем, пока видна.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,12 +11,16 @@
 public class Tooltip : MonoBehaviour, GUIManager.IGUIComponent
 {
     public UILabel label;
+    //Двигать видимую подсказку вслед за указателем
+    public bool followPointer = false;
 
     private ITooltipable current;
     //Момент, когда указатель пришёл на текущий объект
     private float overSince = 0;
     //Номер последнего запущенного обработчика: предыдущие уступают ему
     private int handleNumber = 0;
+    //Положение указателя, для которого подсказка размещена в последний раз
+    private Vector3 placedPointer;
 
     public void SetCurrentTooltipableObject(ITooltipable tooltipable)
     {
@@ -54,7 +60,11 @@
         {
             current = null;
             SetVisible(false);
+            return;
         }
+
+        if (followPointer && Input.mousePosition != placedPointer)
+            PlaceAtPointer();
     }
 
     private void Show(ITooltipable target)
@@ -65,15 +75,52 @@
 
         label.text = hint;
 
+        //Размеры считаются только по активным виджетам, поэтому сначала показываем, затем размещаем
+        SetVisible(true);
+        PlaceAtPointer();
+    }
+
+    private void PlaceAtPointer()
+    {
         Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
-        if (cam != null)
-        {
-            Vector3 position = cam.ScreenToWorldPoint(Input.mousePosition);
-            position.z = transform.position.z;
-            transform.position = position;
-        }
+        if (cam == null)
+            return;
 
-        SetVisible(true);
+        placedPointer = Input.mousePosition;
+
+        Vector3 position = cam.ScreenToWorldPoint(placedPointer);
+        position.z = transform.position.z;
+        transform.position = position;
+
+        KeepOnScreen(cam);
+    }
+
+    //Сдвигает подсказку внутрь экрана. Если она не помещается, видны её левый и верхний края
+    private void KeepOnScreen(Camera cam)
+    {
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+        Vector3 min = cam.WorldToScreenPoint(bounds.min);
+        Vector3 max = cam.WorldToScreenPoint(bounds.max);
+        Rect area = cam.pixelRect;
+
+        float dx = 0;
+        if (max.x > area.xMax)
+            dx = area.xMax - max.x;
+        if (min.x + dx < area.xMin)
+            dx = area.xMin - min.x;
+
+        float dy = 0;
+        if (min.y < area.yMin)
+            dy = area.yMin - min.y;
+        if (max.y + dy > area.yMax)
+            dy = area.yMax - max.y;
+
+        if (dx == 0 && dy == 0)
+            return;
+
+        Vector3 position = cam.ScreenToWorldPoint(cam.WorldToScreenPoint(transform.position) + new Vector3(dx, dy, 0));
+        position.z = transform.position.z;
+        transform.position = position;
     }
 
     private void SetVisible(bool visible)
